The book list form can only load the entire Books table. Once the table grows beyond a screenful, finding one title or one author's books means scrolling the whole grid by eye. Users want to type part of a title or author name, press the button (or Enter), and see only the matching books. The count in the label should reflect what is shown. An empty search box must behave exactly as today. Typed characters such as % or _ should be matched literally, not treated as wildcards.

Today the click handler builds a SqlDataAdapter around the fixed text "SELECT Id, Title, Author FROM Books" and fills a DataTable. It binds that table to dataGridView1 and writes "تعداد کتابها : " plus table.Rows.Count into lblResult. There is no way to narrow the result. The only input on the form is the button, so every click returns every row.

The natural fix is a search box beside the grid. When the box holds text after trimming, the query gains a WHERE clause matching Title or Author with LIKE. When the box is empty or only whitespace, the query text stays exactly the string used now, so the default path is unchanged. The result label keeps its wording. Because it already prints table.Rows.Count, it automatically reports the number of matching books once the filter is applied.

I could instead load the whole table and filter client-side with the DataTable's DefaultView.RowFilter. That would also work, but it still pulls every row over the connection on each click, and RowFilter has its own expression syntax and quoting rules. Filtering in the SELECT keeps the form doing what it is about, which is retrieving data from SQL Server with ADO.NET. So I put the condition in the query and pass the typed text as a parameter on adapter.SelectCommand. The SqlDataAdapter(string, SqlConnection) constructor creates that command for us, so adding to its Parameters collection before Fill is enough. The existing comment about Fill opening and closing the connection stays true.

LIKE gives meaning to %, _ and [ inside the pattern. If a user searches for "100%" and I wrap it naively as "%100%%", the trailing % from the user is a wildcard and the search matches anything containing "100". I add a small static helper that brackets those characters. It replaces "[" first, then "%" and "_". The order matters: escaping "%" produces "[%]", and if brackets were escaped afterwards, that new "[" would be mangled into "[[]%]". With this order, "100%" becomes "100[%]", and the parameter value is "%100[%]%", which matches only titles or authors that really contain "100%".

Some examples. An empty box, or one holding three spaces, trims to "", so the query is the plain SELECT with no parameter and the grid shows every book, just as now. A box holding "  Tolstoy " trims to "Tolstoy". The query becomes "SELECT Id, Title, Author FROM Books WHERE Title LIKE @search OR Author LIKE @search" with @search set to "%Tolstoy%", and the label shows the count of matching rows, possibly zero. Whether the match is case-insensitive depends on the column collation on the server. The usual default collations are case-insensitive, but I do not rely on that in code.

The form needs two new controls: a caption label and a TextBox. The window currently has the button at (418, 10), the result label at (12, 10) with width 400, and the grid at (12, 44) sized 500 by 250 in a 524 by 306 client area. I add a second row at y 44. The text box goes at (12, 44) with the same 400 width as lblResult, and the caption at (418, 44) with the button's 94 width, so the columns line up. The grid moves down to (12, 78), and the client height grows by 34 to 340 so the grid keeps its full size. Both controls are added to Controls.AddRange next to the existing ones. The form is RightToLeft but not mirrored layout, so the coordinates stay as they are written, consistent with the current controls.

To make Enter in the text box run the search, I set the form's AcceptButton to btnDo. That is one line and uses the button's existing Click handler, so no second code path has to be kept in step with it. I prefer it to a KeyDown handler on the text box. The form has no other multi-line input that AcceptButton could interfere with.

Callers are unaffected. The main menu simply constructs the form, and the database tests open it through a generic helper. Neither passes anything in, and the constructor signature and the field names btnDo, dataGridView1 and lblResult stay the same. A test clicking the button with an empty search box still gets the full table and the same label text as before.

What a test should pin down is this. With an empty or whitespace-only box, the row count equals the full table. With a title fragment, only rows whose Title or Author contains it appear, and the label count matches the grid's row count. A term containing % or _ matches only literally. If the server is unreachable, the message still lands in lblResult through the unchanged catch block.

@@ -21,6 +21,8 @@
         private Button btnDo;
         private DataGridView dataGridView1;
         private Label lblResult;
+        private Label lblSearch;
+        private TextBox txtSearch;
         #endregion
 
         public FrmSample052()
@@ -34,7 +36,17 @@
             {
                 using (SqlConnection cn = new SqlConnection(PublicVariables.CnString))
                 {
-                    SqlDataAdapter adapter = new SqlDataAdapter("SELECT Id, Title, Author FROM Books", cn);
+                    string search = txtSearch.Text.Trim();
+                    string query = "SELECT Id, Title, Author FROM Books";
+                    if (search.Length > 0)
+                    {
+                        query += " WHERE Title LIKE @search OR Author LIKE @search";
+                    }
+                    SqlDataAdapter adapter = new SqlDataAdapter(query, cn);
+                    if (search.Length > 0)
+                    {
+                        adapter.SelectCommand.Parameters.AddWithValue("@search", "%" + EscapeLike(search) + "%");
+                    }
                     DataTable table = new DataTable();
                     // Fill opens the closed connection itself and closes it when done, so no
                     // explicit Open is needed here, unlike with a command.
@@ -49,11 +61,19 @@
             }
         }
 
+        private static string EscapeLike(string text)
+        {
+            // Brackets are escaped first so the brackets added for % and _ stay intact.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private void InitializeComponent()
         {
             this.btnDo = new Button();
             this.dataGridView1 = new DataGridView();
             this.lblResult = new Label();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.btnDo.Location = new Point(418, 10);
             this.btnDo.Name = "btnDo";
             this.btnDo.Size = new Size(94, 28);
@@ -64,13 +84,22 @@
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new Size(400, 28);
             this.lblResult.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblSearch.Location = new Point(418, 44);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(94, 24);
+            this.lblSearch.Text = "جستجو :";
+            this.lblSearch.TextAlign = ContentAlignment.MiddleLeft;
+            this.txtSearch.Location = new Point(12, 44);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(400, 24);
             this.dataGridView1.AllowUserToAddRows = false;
-            this.dataGridView1.Location = new Point(12, 44);
+            this.dataGridView1.Location = new Point(12, 78);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new Size(500, 250);
-            this.Controls.AddRange(new Control[] { this.btnDo, this.lblResult, this.dataGridView1 });
-            this.ClientSize = new Size(524, 306);
+            this.Controls.AddRange(new Control[] { this.btnDo, this.lblResult, this.lblSearch, this.txtSearch, this.dataGridView1 });
+            this.AcceptButton = this.btnDo;
+            this.ClientSize = new Size(524, 340);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "بازیابی اطلاعات از پایگاه داده اس کیو ال سرور با ADO.NET";
